ParseAddressString spells out the same address assembly four times: once for five parts and once for six, each with and without a '.' suffix. The copies differ only in where the index-4 text ends up, so a fix to one is easily missed in the others. State the shared rule once, and make the six-part difference obvious. Every address must keep producing the same main address, sub-address and exceptions.

In ParseAddressString, the five-part and six-part cases both split strs[4] on '.', then branch on whether that gives two pieces or one. Each of the four resulting branches rewrites strs, joins it with '#' into mainAddrStr and sets subAddr. Within a case, the two branches differ only in the last assignment: Convert.ToUInt32(indext[1]) or 0. Between the cases, the only difference is that six parts first copy strs[5] into strs[4] and put the text before the dot into strs[5]. That one real distinction is buried under repeated lines.

I want both part counts to share one body. Split never returns an empty array for a '.' separator, so a length of one or two is the same as indext.Length <= 2, and a single test replaces the if and else-if pair. The text before the dot always goes to the last position: index 4 for five parts, index 5 for six. Writing it to strs[strs.Length - 1] covers both, provided the six-part case moves its last part to index 4 first. I could collapse the branches inside each case and keep the two cases apart, but the join and the conversion would still exist twice. A separate helper would need the array, the split pieces and both outputs passed around, which is more machinery than one small condition.

Take "a#b#c#d#100.7#e". Today strs[4] becomes "e" and strs[5] becomes "100", giving "a#b#c#d#e#100" and sub-address 7. In the shared body the same copy happens because the length is 6, then "100" lands at index 5, with the same join and the same 7. For "a#b#c#d#100" the copy is skipped, "100" is written back to index 4, the main address is "a#b#c#d#100" and the conditional picks 0.

An index-4 part with two dots, such as "100.7.1", splits into three pieces and enters no branch now; it fails the <= 2 test afterwards, so the outputs are still left alone, as the summary describes. The conversion must stay after the join and must run only when there are two pieces, so that text such as "x" or "-1" after the dot still throws at the same point and a missing suffix never reaches it. The ToString call on strs[5] can go, since that element is already a string. The default label keeps its own body for the other part counts. The comments for both shapes move above the joined labels, and I add the six-part swap to the method summary, which currently mentions only the split.

The method is private, so its signature stays and nothing outside has to follow; the import body parser just constructs this strategy without arguments. A test would have to go through the public row parsing, and should pin five and six parts, each with and without a suffix, plus a two-dot part and a non-numeric suffix. The six-part input without a suffix deserves particular care: "a#b#c#d#100#e" must give "a#b#c#d#e#100" and 0, because the swap applies even when there is no dot.

@@ -233,7 +233,8 @@
         /// <summary>
         /// Splits an address cell on '#'. Fewer than four parts are returned whole as the main
         /// address. With five or six parts, the part at index 4 is split on '.' to extract the
-        /// sub-address. Exactly four parts, more than six, or an index-4 part holding more than one
+        /// sub-address; with six parts its remaining text also trades places with the last part.
+        /// Exactly four parts, more than six, or an index-4 part holding more than one
         /// '.' leave the outputs at "" and 0.
         /// </summary>
         private void ParseAddressString(ICell input, out string mainAddrStr,out uint subAddr)
@@ -255,46 +256,23 @@
             {
                 // Five parts: "a#b#c#d#100.7" gives main address "a#b#c#d#100" and sub-address 7,
                 // while "a#b#c#d#100" gives the same main address and sub-address 0.
+                // Six parts: the part at index 4 loses its '.' suffix and trades places with the
+                // last part, so "a#b#c#d#100.7#e" gives main address "a#b#c#d#e#100" and
+                // sub-address 7.
                 case 5:
+                case 6:
                 {
                     var indext = strs[4].Split('.');
-                    if (indext.Length == 2)
+                    if (indext.Length <= 2)
                     {
-                        strs[4] = indext[0];
+                        if (strs.Length == 6)
+                            strs[4] = strs[5];
+                        strs[strs.Length - 1] = indext[0];
                         mainAddrStr = string.Join("#", strs);
                         // Convert.ToUInt32 throws on text such as "x" or "-1"; that exception
                         // propagates to ParseBodyData's catch and nulls the row.
-                        subAddr = Convert.ToUInt32(indext[1]);
+                        subAddr = indext.Length == 2 ? Convert.ToUInt32(indext[1]) : 0;
                     }
-                    else if (indext.Length == 1)
-                    {
-                        strs[4] = indext[0];
-                        mainAddrStr = string.Join("#", strs);
-                        subAddr = 0;
-                    }
-                    break;
-                }
-                // Six parts: the part at index 4 loses its '.' suffix and trades places with the
-                // last part, so "a#b#c#d#100.7#e" gives main address "a#b#c#d#e#100" and
-                // sub-address 7.
-                case 6:
-                {
-                    var indext = strs[4].Split('.');
-                    if (indext.Length == 2)
-                    {
-                        strs[4] = strs[5].ToString();
-                        strs[5] = indext[0];
-                        mainAddrStr = string.Join("#", strs);
-                        subAddr = Convert.ToUInt32(indext[1]);
-                    }
-                    else if (indext.Length == 1)
-                    {
-                        strs[4] = strs[5].ToString();
-                        strs[5] = indext[0];
-                        mainAddrStr = string.Join("#", strs);
-                        subAddr = 0;
-                    }
-
                     break;
                 }
                 // Exactly four parts, or more than six, end here with an empty main address.
